On the add-customer form, a system picked by the user stays in place when the business line, branch or customer type it was picked under is changed afterwards. The form can then be submitted with a system that does not fit the customer. A picked system should be cleared when one of those three really changes. A system loaded from an existing customer should stay as it is.

BusinessLineId, BranchId and CustTypeId are plain auto-properties, so assigning a new value to any of them touches nothing else. The pick callback writes custSystemId and Content once and nothing revisits them when a filter moves. The three values probably narrow the list offered by the pick page, so a choice made under one business line may not exist under another. The summary above custSystemId says that this id is what gets written back, so a stale choice ends up in the customer data, with its old name still on screen.

The item that holds the choice is the right place to react, because it owns both the id and the name and already clears both when the callback receives a null result. Asking every owner to reset the item after changing a filter would spread the rule and be easy to forget. So the three properties keep their names and types but get backing fields, and their setters share one helper that stores the value and drops the choice if the filter has moved. The helper calls RaiseContentChanged, as the callback does, so the display follows.

The delicate part is an existing customer. CustomerDetailBack fills custSystemId from the loaded record, and the owner probably sets the filters around the same time, in an order I would still have to check. If every filter change cleared the value, loading could silently wipe a saved system. I therefore keep a flag that is true only after a non-null pick and that CustomerDetailBack resets. The cost is that a loaded system survives a later filter change, exactly as it does today; I prefer that to losing stored data.

Take BusinessLineId at 3 and a pick with Id 42 and Name "North". Setting BusinessLineId to 5 today leaves custSystemId at 42 and Content at "North"; with the new setters both become null, and the user has to choose again. Now take a loaded customer whose system id is 17, with BranchId going from null to 8: custSystemId is 17 before and after, in the present code and in the new code, because the flag is false.

Assigning the same value again must not clear anything, since owners may refresh all the filters at once. I compare through GetValueOrDefault, so null and 0 count as the same filter; moving between them keeps the pick, although the property still returns exactly what was assigned. Tests should pin down that each of the three properties clears a picked system, that an equal value keeps it, that a loaded system survives, and that a load following a pick resets the flag. SelectId stays out of this: the callback does not set it either, and it is not the id that is written back.

@@ -30,11 +30,47 @@
         /// </summary>
         private long? custSystemId { get; set; }
 
-        public long? BusinessLineId { get; set; }
+        private long? _businessLineId;
+        private long? _branchId;
+        private long? _custTypeId;
 
-        public long? BranchId { get; set; }
+        // True only while the system was picked on this form, not loaded from an existing customer.
+        private bool _pickedHere;
 
-        public long? CustTypeId { get; set; }
+        public long? BusinessLineId
+        {
+            get { return _businessLineId; }
+            set { SetFilter(ref _businessLineId, value); }
+        }
+
+        public long? BranchId
+        {
+            get { return _branchId; }
+            set { SetFilter(ref _branchId, value); }
+        }
+
+        public long? CustTypeId
+        {
+            get { return _custTypeId; }
+            set { SetFilter(ref _custTypeId, value); }
+        }
+
+        /// <summary>
+        /// Stores a filter and clears a system that was picked under a different value of it.
+        /// A system loaded from an existing customer is kept. Null and 0 are the same filter.
+        /// </summary>
+        private void SetFilter(ref long? filter, long? value)
+        {
+            var changed = filter.GetValueOrDefault() != value.GetValueOrDefault();
+            filter = value;
+            if (changed && _pickedHere)
+            {
+                _pickedHere = false;
+                custSystemId = null;
+                Content = null;
+                RaiseContentChanged();
+            }
+        }
 
         public CustomerSystemItem(AddCustomerImpletation impletation)
         {
@@ -51,6 +87,7 @@
             this.SelectId = customerDetail.CustomerExt.CustSystemId.GetValueOrDefault();
 
             custSystemId = this.SelectId;
+            _pickedHere = false;
         }
 
         public override void GenerateCustomer(CustomerDetailDto customerFormParam)
@@ -72,6 +109,7 @@
                     // A null result clears both the id and the name.
                     this.custSystemId = item?.Id;
                     this.Content = item?.Name;
+                    this._pickedHere = item != null;
                     this.RaiseContentChanged();
                     // The popup is closed here, inside the callback, after the choice is stored.
                     await NavigationHelper.PopPopupAsync();
